Four KDS flows (dish finished, completion count, dish count and cancel) each decide for themselves whether the requested table's cached detail belongs to the order, and each repeats the same nested checks. In the dish-finished flow, every failing case also carries its own copy of the print-and-return steps. A change to the matching rule would have to be made four times, and a missed copy would let one flow update a table that another leaves alone. Please have the rule stated once and followed by all four, with results, print output and exceptions staying as they are today.

The four flows share one question after they fetch a table with MealCacheData.GetTableDetail: does this cached detail belong to the order in the request? Each answers it inline. It tests item for null, tests detailJson for emptiness, parses the JSON, and compares thirdOrderNo with the value in the request. The conditions are the same in all four places, so this is one rule written four times.

The rule has more to it than it seems. A missing table is a no, and so is an empty detailJson. A detail that has a thirdOrderNo is a no when its text differs from the request. A detail with no thirdOrderNo key at all is a yes, and the flow goes on to change the table. That last case is easy to lose when someone rewrites one copy, because it exists only as a null test in the middle of a compound condition.

The dish-finished flow is the most awkward. Its three failing cases do exactly the same work: call KDSOrderOperateSceneTypePrint, let a non-empty result replace kdsPrintJson, store it in kOrder.printJson and return kOrder. Because the question is split over a null check, a nested if and an else, that block has to appear three times in a row. Once the question has a single yes or no answer, one block is enough.

I add a private static method, IsTableDetailOfOrder, which takes the TableDetail and the request's thirdOrderNo and returns a bool. It needs no instance state, and it sits next to GetOrderLock, which is also a small private static helper that works from order numbers. Passing the string rather than the request matters, since the four flows take different request types and I don't want to introduce a shared base type just for one field.

I consider a helper that also does the cache lookup and returns either a matching TableDetail or null. It would shorten the callers a little more, but it would hide the GetTableDetail call and would pull the check for an empty table ID in with it. I prefer to keep the fetch where it is and move only the decision. The variable item then keeps its name and its role for the update calls that follow.

Another possibility is to fold the print-and-return steps of the dish-finished flow into their own helper and leave the checks alone. That would shorten the repeated blocks but keep three exits, and the other three flows would gain nothing. The repeated exits are a symptom of the split condition, so I treat the condition. The exit just above the table lookup has its own copy of those steps, and I leave it, because it answers a different question.

Take a request with thirdOrderNo "T8" and a table whose detailJson is {"thirdOrderNo":"T9"}. Under the present lines item is not null, the JSON is not empty, the token exists, and "T9" differs from "T8", so the nested branch returns kOrder. Under the new lines the helper finds the token, compares the same two strings and returns false, and the negated condition returns kOrder. In the dish-finished flow that return still passes through the scene print call first.

Now take the same request with detailJson {"tableNm":"A1"}. At present jdetail["thirdOrderNo"] is null, so the compound condition is false, no return happens and the table update runs. In the helper the token is null, so it returns true, and the update runs again. With detailJson as an empty string, the present else branch returns kOrder, and the helper returns false before it parses anything, which leads to the same return.

A key that is present with a JSON null needs care. Json.NET hands back a JValue for it rather than a C# null, and its ToString gives an empty string. Today that counts as a mismatch for "T8", and for a request whose thirdOrderNo is null, but as a match for a request with an empty string. The helper performs the same null test on the token and the same ordinary string comparison, so all three outcomes hold. I avoid string.IsNullOrEmpty on the token text for exactly that reason.

Invalid JSON also has to behave as before. JObject.Parse throws on it now, and none of the four places catches that. The helper does not catch it either, so the exception leaves through the caller at the same point, before any table update. The remark beside the parse in the dish-finished flow says the lock statement still releases the order lock. That stays true with the parse one call deeper, and the helper carries a short note that the exception is left to the caller.

I drop one test on purpose. The present code checks jdetail for null after JObject.Parse, but Parse either returns an object or throws, so that check can never decide anything. Indexing the parsed object directly gives the same token. Keeping the test would only suggest a case that does not exist.

Two comments need attention. The one above the lookup in the dish-finished flow announces three exits, which becomes false when there is one, so I rewrite it to describe the single exit. The details it listed, including the missing key that still counts as a match, move to the helper's summary, where the rule now lives. The Chinese remark about orders that are neither fast-food mode nor an opened table stays at the return in the other three flows.

Callers should see no difference. The KDS contract calls UpdateKDSDishFinishState, ChangeCompleteNum and CancelKDSDishStatus with only the request, and those signatures are untouched. The class is partial, so the new private name must not clash with a member in another part. The name is specific enough that a clash is unlikely, but a build of the whole project has to confirm it.

A test should pin down the rule as a table of inputs: a null detail, an empty detailJson, a matching number, a different number, no key, a JSON null and malformed text. For the dish-finished flow I would also check that a mismatched table calls the scene print step once and returns its output in printJson, and that it falls back to the earlier print JSON when that step gives nothing. For the other three flows, one mismatch that leaves the table alone and one missing key that updates it are probably enough.

@@ -56,6 +56,22 @@
         }
 
         /// <summary>
+        /// 判断桌台明细是否属于请求的订单（快餐模式或已开台模式）。
+        /// Returns false when the table isn't cached, detailJson is empty, or detailJson names a
+        /// different thirdOrderNo. A detail without a thirdOrderNo key counts as a match.
+        /// </summary>
+        private static bool IsTableDetailOfOrder(TableDetail item, string thirdOrderNo)
+        {
+            if (item == null || string.IsNullOrEmpty(item.detailJson))
+            {
+                return false;
+            }
+            // JObject.Parse throws on invalid JSON. The exception is left to the caller.
+            JToken detailOrderNo = JObject.Parse(item.detailJson)["thirdOrderNo"];
+            return detailOrderNo == null || detailOrderNo.ToString() == thirdOrderNo;
+        }
+
+        /// <summary>
         /// KDS系统查找订单信息
         /// </summary>
         /// <param name="req"></param>
@@ -388,39 +404,10 @@
                     kOrder.printJson = kdsPrintJson;
                     return kOrder;
                 }
-                // The next three exits cover these cases: table not cached, detailJson naming a
-                // different thirdOrderNo, or empty detailJson. Each returns the finished-order
-                // result with its print JSON. A detail without a thirdOrderNo key goes on to the
-                // table update.
+                // A table that isn't cached or doesn't belong to this order ends the method here.
+                // The order built so far is returned with its print JSON.
                 TableDetail item = MealCacheData.GetTableDetail(req.tableEvmemexId);
-                if (item == null)
-                {
-                    resultPrintData = KDSOrderOperateSceneTypePrint(req, kOrder);
-                    if (!string.IsNullOrEmpty(resultPrintData))
-                    {
-                        kdsPrintJson = resultPrintData;
-                    }
-                    kOrder.printJson = kdsPrintJson;
-                    return kOrder;
-                }
-                if (!string.IsNullOrEmpty(item.detailJson))
-                {
-                    // JObject.Parse throws on invalid JSON. The lock statement still releases the
-                    // order lock as the exception leaves.
-                    JToken jdetail = JObject.Parse(item.detailJson);
-                    if (jdetail != null && jdetail["thirdOrderNo"] != null && jdetail["thirdOrderNo"].ToString() != req.thirdOrderNo)
-                    {
-                        //如果不是快餐模式的订单，也不是已开台模式的订单则直接返回
-                        resultPrintData = KDSOrderOperateSceneTypePrint(req, kOrder);
-                        if (!string.IsNullOrEmpty(resultPrintData))
-                        {
-                            kdsPrintJson = resultPrintData;
-                        }
-                        kOrder.printJson = kdsPrintJson;
-                        return kOrder;
-                    }
-                }
-                else //如果不是快餐模式的订单，也不是已开台模式的订单则直接返回
+                if (!IsTableDetailOfOrder(item, req.thirdOrderNo))
                 {
                     resultPrintData = KDSOrderOperateSceneTypePrint(req, kOrder);
                     if (!string.IsNullOrEmpty(resultPrintData))
@@ -585,19 +572,7 @@
                 return kOrder;
             }
             TableDetail item = MealCacheData.GetTableDetail(req.tableEvmemexId);
-            if (item == null)
-            {
-                return kOrder;
-            }
-            if (!string.IsNullOrEmpty(item.detailJson))
-            {
-                JToken jdetail = JObject.Parse(item.detailJson);
-                if (jdetail != null && jdetail["thirdOrderNo"] != null && jdetail["thirdOrderNo"].ToString() != req.thirdOrderNo)
-                {
-                    return kOrder;
-                }
-            }
-            else
+            if (!IsTableDetailOfOrder(item, req.thirdOrderNo))
             {
                 //如果不是快餐模式的订单，也不是已开台模式的订单则直接返回
                 return kOrder;
@@ -645,19 +620,7 @@
                 return kOrder;
             }
             TableDetail item = MealCacheData.GetTableDetail(req.tableEvmemexId);
-            if (item == null)
-            {
-                return kOrder;
-            }
-            if (!string.IsNullOrEmpty(item.detailJson))
-            {
-                JToken jdetail = JObject.Parse(item.detailJson);
-                if (jdetail != null && jdetail["thirdOrderNo"] != null && jdetail["thirdOrderNo"].ToString() != req.thirdOrderNo)
-                {
-                    return kOrder;
-                }
-            }
-            else
+            if (!IsTableDetailOfOrder(item, req.thirdOrderNo))
             {
                 //如果不是快餐模式的订单，也不是已开台模式的订单则直接返回
                 return kOrder;
@@ -721,19 +684,7 @@
                 return kOrder;
             }
             TableDetail item = MealCacheData.GetTableDetail(req.tableEvmemexId);
-            if (item == null)
-            {
-                return kOrder;
-            }
-            if (!string.IsNullOrEmpty(item.detailJson))
-            {
-                JToken jdetail = JObject.Parse(item.detailJson);
-                if (jdetail != null && jdetail["thirdOrderNo"] != null && jdetail["thirdOrderNo"].ToString() != req.thirdOrderNo)
-                {
-                    return kOrder;
-                }
-            }
-            else
+            if (!IsTableDetailOfOrder(item, req.thirdOrderNo))
             {
                 //如果不是快餐模式的订单，也不是已开台模式的订单则直接返回
                 return kOrder;
